Screenplay and localisation can only be updated one at a time, and each download reloads the game data as soon as its file is saved. Updating both therefore reloads twice, and after the first reload the game runs with a new file next to an old one. Please offer a single routine, under index 4, which does nothing today, that fetches both and reloads once when both are saved. If either download fails, neither saved file should be replaced, and the console should say so. The existing single downloads must keep working as they do.

Saving and reloading are currently one step. `DownloadFile` decodes the bytes in `w`, writes the screenplay text and ends with `UpdateScreenplay()`. `DownloadFileLoca` does the same for the localisation, and the comment at its end says that this call reloads the screenplay and the localisation alike. So each file that arrives triggers a reload of everything, including the half that has not changed.

That is fine when only one file is new. When a writer has changed both, someone has to trigger two routines, and the game reloads after each. Between the two reloads it holds a mixed state. If the new screenplay refers to text that exists only in the new localisation, that lookup probably goes wrong until the second reload. If the second download fails, the mixed state stays, because the first file is already written.

The need is therefore a paired update: request both, wait for both, write both, reload once. I add a coroutine, `DownloadBoth`, and start it from `ExecuteRoutine` as case 4, the next number after the localisation download at 3. The switch has no case 4 today, so a call with that index does nothing. Whether the tool that sends these indexes already uses 4 for something harmless still has to be checked, since such a call would now start a download.

The obvious shortcut is for the new routine to start the two existing coroutines. That does not help, because each of them ends in a method that reloads, so there would still be two reloads and no point at which both results are known. Calling `DownloadFile` and `DownloadFileLoca` from the new coroutine has the same flaw. A flag that suppresses the reload would work, but it would be shared state on the component that a single download running at the same moment could read wrongly.

I prefer to separate the two steps. The body of `DownloadFile` becomes `SaveScreenplay`, which only decodes and writes, and `DownloadFile` becomes a call to it followed by `UpdateScreenplay()`. `SaveLoca` and `DownloadFileLoca` are split the same way. Both public methods keep their names and their effect: save, then reload. The encodings also stay as they are, with the screenplay written as `Encoding.Unicode` and the localisation written without an explicit encoding. Whatever reads these files may depend on that difference, so this is not the place to even it out.

Both save methods read their bytes from the field `w`, which the paired routine has to respect. It holds its two requests in local variables and assigns `w` immediately before each save. There is no `yield` between an assignment and the save that uses it, so another coroutine on the same component cannot slip in and swap the bytes. Passing the request as a parameter would be a little cleaner, but the public methods work on `w`, and following them keeps the split small. After a successful paired run `w` holds the localisation request.

Failure is the case that needs a decision. `DownloadLoca` leaves quietly when `loca.error` is set. For the pair I check both errors only after both requests have finished, and if either is set I write nothing. Saving the half that succeeded would recreate the mismatch this routine is meant to prevent. Someone who wants just one file can still use the single download. Because a silent exit would look the same as a slow connection, the routine prints one line saying that the saved files are kept. One gap remains: if writing the localisation throws after the screenplay has been written, the screenplay is already replaced. I accept that, since undoing a disk error would need far more than this.

Take a scene where `fileName` is `screenplayUpdate` and `fileNameLoca` is `locaUpdate`, as the debug scene code sets them, and both requests succeed. With the present lines, running both downloads writes `screenplayUpdate.txt` and reloads, then writes `locaUpdate.txt` and reloads again, or the other way round if the localisation arrives first. With the new lines, index 4 writes `screenplayUpdate.txt`, then `locaUpdate.txt`, and calls `UpdateScreenplay()` once.

Now take a `url` with `.gone` appended, as the debug tests do, so that the screenplay request most likely fails while the localisation succeeds. With the separate routines `locaUpdate.txt` is still replaced and the game reloads with it next to the old screenplay. With index 4 `screenplay.error` is not null, so neither file is touched, no reload happens and the message appears.

A test should pin down three things. Index 4 with two good addresses replaces both files and reloads exactly once. Index 4 with either address broken leaves both files byte for byte as they were and does not reload; this should be tried once for each side, since the condition joins two errors. Finally, `DownloadFile` and `DownloadFileLoca` called on their own must each still save their file and reload, because the split touches the path that the single downloads use.

@@ -57,6 +57,10 @@
                 print("DownloadLoca");
                 StartCoroutine(DownloadLoca());
                 break;
+            case 4:
+                print("DownloadBoth");
+                StartCoroutine(DownloadBoth());
+                break;
         }
     }
 
@@ -87,8 +91,42 @@
         DownloadFileLoca();
     }
 
+    //Download-Coroutine für Screenplay und Loca zusammen
+    public IEnumerator DownloadBoth()
+    {
+        // Both requests start here and run side by side.
+        WWW screenplay = new WWW(url);
+        WWW loca = new WWW(urlLoca);
+        yield return screenplay;
+        yield return loca;
+
+        // The two files belong together: if one download fails, neither saved file is replaced.
+        if (screenplay.error != null || loca.error != null)
+        {
+            print("DownloadBoth failed, saved files are kept");
+            yield break;
+        }
+
+        // The save methods read w, so it is set right before each of them.
+        w = screenplay;
+        SaveScreenplay();
+        w = loca;
+        SaveLoca();
+
+        // A single reload covers both files.
+        UpdateScreenplay();
+    }
+
     
+    //Screenplay speichern und neu laden
     public void DownloadFile()
+    {
+        SaveScreenplay();
+        UpdateScreenplay();
+    }
+
+    // Writes the screenplay held by w to disk without reloading the game data.
+    private void SaveScreenplay()
     {
 
         // The downloaded bytes are decoded as UTF-16, so the server file must be UTF-16 encoded.
@@ -115,12 +153,19 @@
 
         // Overwrites any earlier file of the same name.
         System.IO.File.WriteAllText(fPath + fileName + ".txt", text, Encoding.Unicode);
-
+    }
+    
+
+    //Loca speichern und neu laden
+    public void DownloadFileLoca()
+    {
+        SaveLoca();
+        // Reloads the screenplay and the localisation alike after saving.
         UpdateScreenplay();
     }
-    
-
-    public void DownloadFileLoca()
+
+    // Writes the localisation held by w to disk without reloading the game data.
+    private void SaveLoca()
     {
 
         string text = new UnicodeEncoding().GetString(w.bytes); //UTF-16
@@ -143,8 +188,6 @@
             System.IO.Directory.CreateDirectory(fPath);
 
         System.IO.File.WriteAllText(fPath + fileNameLoca + ".txt", text);
-        // Reloads the screenplay and the localisation alike after saving.
-        UpdateScreenplay();
     }
 
 
